The flare gun tests do not pin down how many shells the gun spends. The host's reload is only tried with a single shell, so a reload that emptied the whole pack would still pass. No shot is fired with a spare in the pack, and the gun is never loaded twice. The joined guest's reload is checked only against the guest's own shells. Please cover a host with two shells through reload, lock, shot and second reload, and check that a guest's reloads never cost the host a shell. Every existing check must stay.

The rule these tests ought to state is simple: a reload costs one shell, a shot costs none, and the shell comes from the player who reloads. The header describes most of that, saying that a reload takes a flare shell from the inventory and a shot clears the data and spawns a FlareInAir. The checks on the host's side prove less than the sentence claims.

The cause is in the reload test. It puts a shell in slot 1, presses Fire1, steps twice, then asserts that the gun's data is 1 and that Contains no longer finds a FlareShell. With one shell in the pack, "one was taken" and "all were taken" end in the same state, so that assertion cannot tell them apart. The later steps of the test inherit the same blindness, because from then on there is nothing left to lose.

Take a faulty reload that removes every shell. With one shell, the present check sees Contains return false and passes, just as it does for a correct reload. With two shells and a count, the correct gun leaves 1 and the faulty one leaves 0, so an assertion that expects 1 separates them. That is why I want a second shell and a number rather than a yes or no.

The guest test already counts: the guest holds two shells, calls UseShellPleaseCmd, and must be left with one. What it lacks is another player with something to lose. If the server took a shell from the guest and another from the host, the guest's count would still be 1 and the test would pass. Giving the host one shell of their own makes that mistake visible, since the host's count would fall from 1 to 0.

I considered simply putting a second shell into the existing reload test. I prefer not to, because its Contains check relies on the pack being empty afterwards, and I would have to loosen or replace it. That test also goes on to measure the flare's flight, which has nothing to do with shells. A separate test that follows two shells from start to finish reads better, and the old one keeps all its assertions.

The new test walks through the whole cycle. Starting from two shells, the first reload must give data 1 and a count of 1. A press during the lock must leave both at 1 and put no flare in the air. After the lock, the shot must bring the data to 0 while the count stays 1. The second reload then gives data 1 and count 0, and the second shot brings the data back to 0. A last press with nothing left must show the info text and change neither number.

The press during the lock deserves its place. The existing test presses during the lock too, but with an empty pack, so a gun that wrongly reloaded at that moment would have no shell to take. With a spare in slot 2, such a mistake shows up as a count of 0 instead of 1.

Timing needs some care. The reload locks firing for 2 s, and in the existing test a few extra steps pass before its 2 s run, so the firing press falls clearly after the lock. My second shot follows its reload without an extra press in between, so I run 2.1 s there rather than sit on the boundary. Before the second reload and before the final press I wait 2 s as well. I don't know of any pause after a shot, but if there is a short one the wait probably covers it, and it costs nothing otherwise.

The second shot also raises the question of how to recognise its flare. The first one may still exist when the second is fired, or it may have ended by itself; I would have to check FlareInAir to be sure. Asserting exactly two flares would tie this test to a lifetime it isn't about. I keep a reference to the first flare and require some flare that is not that one, which holds in either case and still fails if the second shot spawns nothing.

Two checks in the existing test can be sharpened along the way. Its comment says that without a shell there is only the info text, yet at that point nothing checks that no flare leaves the gun. The same goes for the reload itself: a press that loads the gun should not fire it as well. Both become explicit, next to the assertions already there.

Some setup is now shared. The spawn manager, the gun in the host's hand and the gun in slot 0 move into HoldFlareGun, while the language call stays in each test beside the text it expects. Flares wraps the object search that would otherwise be repeated, and still returns everything the same search finds, so Single and Empty mean what they did. Shells takes the player as its argument because the guest test has to compare two packs. I keep literal slot numbers in the AddItem calls, as the file does today.

For the guest, I also send the command a second time. The counts should go from 2 and 1 to 1 and 1, then to 0 and 1, guest first. The second call shows that the spending repeats one at a time, and checking the host after each call means a wrong pack is caught on the call where it happens. I stop there: what the server does with a command from a guest who has no shells is a separate question, and nothing here settles what the answer should be.

The header comment needs to follow, since the last test no longer just calls the reload command once for a guest. It should say that shells are counted on both sides. Nothing outside the tests is affected: the existing test names stay, and the flare's speed and drag checks and the burn ratio keep their values.

@@ -2,8 +2,9 @@
  * Tests the flashlight and the flare gun in a hosted game through hand items and driven Fire1
  * input. The flashlight's on state is its slot data, and the light follows that data. The flare
  * gun's slot data is 1 when loaded and 0 when empty. A reload takes a flare shell from the
- * inventory, and a shot clears the data and spawns a FlareInAir. The last test calls the reload
- * command for a joined guest.
+ * inventory, and a shot clears the data and spawns a FlareInAir. Shells are counted over two full
+ * rounds of reload and shot, so that a reload costs exactly one and a shot none. The last test
+ * calls the reload command for a joined guest and checks that only the guest pays for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,20 @@
             game = ItemWorld.Play();
         }
 
+        // Puts an empty flare gun in the host's hand and in slot 0, next to the spawn manager.
+        void HoldFlareGun()
+        {
+            ItemWorld.Networked<SpawnManagerNetworked>("SpawnManagerNetworked");
+            ItemWorld.Hand<FlareGunItem>(Local, AllItems.FlareGun);
+            Local.Inventory.AddItem(0, (byte)AllItems.FlareGun);
+        }
+
+        // The number of shells a player has left, which tells taking one from taking them all.
+        static int Shells(PlayerController player) => player.Inventory.Count(AllItems.FlareShell);
+
+        static FlareInAir[] Flares() =>
+            Object.FindObjectsByType<FlareInAir>(FindObjectsSortMode.None);
+
         [Fact]
         public void J19_FlashlightTogglesItsLightEveryFifthOfASecondWhileHeld()
         {
@@ -60,14 +75,13 @@
         public void FlareGun_ReloadsWithAShellThenFiresABurningFlare()
         {
             TestWorld.Language("sa");
-            ItemWorld.Networked<SpawnManagerNetworked>("SpawnManagerNetworked");
-            ItemWorld.Hand<FlareGunItem>(Local, AllItems.FlareGun);
-            Local.Inventory.AddItem(0, (byte)AllItems.FlareGun);
+            HoldFlareGun();
 
             // No shell: only the info text.
             Driver.Press("Fire1");
             Driver.Step();
             Assert.Equal("sa", ItemWorld.InfoText);
+            Assert.Empty(Flares());
             Assert.Equal(0, Local.Inventory.GetSlot(0).data);
 
             // With a shell in slot 1, a press reloads: the gun's data becomes 1 and the shell is
@@ -77,12 +91,14 @@
             Driver.Step(2);
             Assert.Equal(1, Local.Inventory.GetSlot(0).data);
             Assert.False(Local.Inventory.Contains(AllItems.FlareShell));
+            // The press that loads the gun does not fire it as well.
+            Assert.Empty(Flares());
 
             // The reload locks firing for 2 s.
             Driver.Press("Fire1");
             Driver.Step(2);
             Assert.Equal(1, Local.Inventory.GetSlot(0).data);
-            Assert.Empty(Object.FindObjectsByType<FlareInAir>(FindObjectsSortMode.None));
+            Assert.Empty(Flares());
 
             // After 2 s a press fires: the data drops to 0 and one flare leaves at speed 50 with
             // drag 0.5.
@@ -90,7 +106,7 @@
             Driver.Press("Fire1");
             Driver.Step();
             Assert.Equal(0, Local.Inventory.GetSlot(0).data);
-            var flare = Object.FindObjectsByType<FlareInAir>(FindObjectsSortMode.None).Single();
+            var flare = Flares().Single();
             Assert.Equal(50f, flare.Rigidbody.velocity.magnitude, 1);
             Assert.Equal(0.5f, flare.Rigidbody.drag);
 
@@ -110,6 +126,58 @@
         }
 
         [Fact]
+        public void FlareGun_EachReloadSpendsOneShellAndAShotSpendsNone()
+        {
+            TestWorld.Language("sa");
+            HoldFlareGun();
+            Local.Inventory.AddItem(1, (byte)AllItems.FlareShell);
+            Local.Inventory.AddItem(2, (byte)AllItems.FlareShell);
+
+            // The first reload takes one shell and leaves the spare.
+            Driver.Press("Fire1");
+            Driver.Step(2);
+            Assert.Equal(1, Local.Inventory.GetSlot(0).data);
+            Assert.Equal(1, Shells(Local));
+
+            // A press during the 2 s lock neither fires nor takes the spare.
+            Driver.Press("Fire1");
+            Driver.Step(2);
+            Assert.Equal(1, Local.Inventory.GetSlot(0).data);
+            Assert.Equal(1, Shells(Local));
+            Assert.Empty(Flares());
+
+            // The shot empties the gun, and the spare stays in the inventory.
+            Driver.RunFor(2f);
+            Driver.Press("Fire1");
+            Driver.Step();
+            Assert.Equal(0, Local.Inventory.GetSlot(0).data);
+            Assert.Equal(1, Shells(Local));
+            var first = Flares().Single();
+
+            // The spare loads the gun a second time.
+            Driver.RunFor(2f);
+            Driver.Press("Fire1");
+            Driver.Step(2);
+            Assert.Equal(1, Local.Inventory.GetSlot(0).data);
+            Assert.Equal(0, Shells(Local));
+
+            // Just past the lock it fires again, and a flare other than the first one leaves.
+            Driver.RunFor(2.1f);
+            Driver.Press("Fire1");
+            Driver.Step();
+            Assert.Equal(0, Local.Inventory.GetSlot(0).data);
+            Assert.Contains(Flares(), flare => flare != first);
+
+            // With both shells spent, a press is back to the info text.
+            Driver.RunFor(2f);
+            Driver.Press("Fire1");
+            Driver.Step();
+            Assert.Equal("sa", ItemWorld.InfoText);
+            Assert.Equal(0, Local.Inventory.GetSlot(0).data);
+            Assert.Equal(0, Shells(Local));
+        }
+
+        [Fact]
         public void FlareGun_AJoinedPlayersReloadUsesUpOneOfTheirShellsOnTheServer()
         {
             PlayerController guest = game.Join(2, "Guest");
@@ -118,11 +186,19 @@
             guest.Inventory.AddItem(0, (byte)AllItems.FlareGun);
             guest.Inventory.AddItem(1, (byte)AllItems.FlareShell);
             guest.Inventory.AddItem(2, (byte)AllItems.FlareShell);
+            // The host carries a shell of their own.
+            Local.Inventory.AddItem(1, (byte)AllItems.FlareShell);
 
             // The guest's reload reaches the server as its command.
             gun.Call("UseShellPleaseCmd");
-            // Exactly one of the guest's two shells is taken.
-            Assert.Equal(1, guest.Inventory.Count(AllItems.FlareShell));
+            // Exactly one of the guest's two shells is taken, and the host keeps theirs.
+            Assert.Equal(1, Shells(guest));
+            Assert.Equal(1, Shells(Local));
+
+            // A second reload takes the guest's last shell, still not the host's.
+            gun.Call("UseShellPleaseCmd");
+            Assert.Equal(0, Shells(guest));
+            Assert.Equal(1, Shells(Local));
         }
     }
 }
